On start-up we move the per-user start-with-Windows entry from the old name to the new one, but only its command goes along. Windows remembers separately, by entry name, whether the user switched the entry off in Task Manager, and that choice stays with the old name. Someone who switched the app off therefore gets it starting with Windows again after the rename.

The moved entry should be on or off exactly as the old one was. An entry already under the new name keeps its own state, and no state should linger for an old entry that is gone.

MoveRunValue reads the old-name string from the per-user Run key, writes the same command under the new name if nothing is there yet, and deletes the old value. As far as the Run key goes, that is a complete move. But the Run key is only half of what decides whether Windows launches something at sign-in. When a user switches an entry off in Task Manager, Windows leaves the Run value alone and records the choice in a binary value of the same name under Explorer\StartupApproved\Run. An entry with no value there counts as on.

So the link between command and choice is the name, and the name is exactly what this step changes. The new value has no matching record, Windows treats it as on, and the app starts at the next sign-in against a decision the user made. The record for the old name stays behind, attached to nothing. The hub app calls LegacyMigration.Run with its log and one shortcut tuple, so this happens without the user doing anything.

Take a concrete case. The Run key holds the old name with a command, and the approval key holds the old name with twelve bytes starting with 03, which is how Windows marks an entry as off. Under the present lines the result is the command under the new name, no approval value for that name, and the 03 bytes still stored under the old one: the app is on. With the new lines the 03 bytes are first stored under the new name, then the command is written, the old Run value goes, and the old approval value is cleared: the app stays off.

I want to copy the bytes without reading them. The layout is not something Microsoft documents as a contract, and all I need is that the new name carries the same record as the old one. An alternative is to check for the off marker and skip writing the new Run value altogether, but that loses the entry from Task Manager's list, so the user can no longer switch it on there, and it makes us depend on a format we do not own. Passing the value on as RegistryValueKind.Binary avoids both.

The reverse case deserves the same care. If the old entry has no approval value, it is on, yet an approval value for the new name may be lying around from a Run value that has since been removed. Left alone, it would switch the moved entry off. CopyApproval therefore deletes such a leftover when the old name has no binary state, so on stays on just as off stays off. This only applies when the command is actually being moved. If a new-name Run value already exists, it is kept as today, and its own approval state is not touched, since that is the more recent choice.

Order matters because these are separate registry writes. I copy the state before writing the new command. If the copy throws, the existing catch in MoveRunValue logs its warning, nothing in the Run key has changed, and the next start tries again. The other order would open a gap in which the command exists under the new name without its state, and the next start would then see an existing new-name value and leave it on for good. If the copy succeeds and writing the command fails, the retry simply copies the same state again.

Clearing the old state is better as its own step in Run than as a last line in MoveRunValue. That method returns early once the old Run value is gone, so a failed clean-up there would never be retried, and its catch would claim the entry could not be moved when it had been. DropOldApproval first checks the Run key and does nothing while the old value is still present, because an unfinished move still needs the state. It has its own catch with its own warning text, so a failure here does not stop the steps that follow.

That step also clears old state left by moves that already happened. I considered using those leftovers to switch the new entry off after the fact, but I cannot tell a user who never noticed from one who has since turned the app's own setting back on. Guessing wrong would silently disable something wanted, so I only tidy up and do not try to repair earlier moves.

A missing approval key is ordinary: on a profile where it was never created, OpenSubKey returns null, and both helpers return without creating it. The two value names now occur in several methods, and a mismatch between them would bring this very problem back, so I make them constants with the same text. The opening comment counts the steps and the registry steps, so those numbers have to follow.

Tests need a Windows profile whose per-user keys can be set up and restored. They should pin down that the off bytes arrive unchanged under the new name, that an old entry without state ends up without state even when a new-name leftover exists, and that an existing new-name Run value keeps both its command and its state. One more should start with only the old approval value present and expect it gone, and a second run should change nothing.

@@ -1,5 +1,5 @@
 /*
- * Moves the app's old-name traces to the new name by running three steps in a fixed order. The two
+ * Moves the app's old-name traces to the new name by running four steps in a fixed order. The three
  * registry steps catch any exception and log it as a warning instead of throwing. Each step checks
  * that the old item exists before changing anything, so running it again on the next start-up
  * finds nothing left to move.
@@ -18,14 +18,25 @@
 {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    // Windows keeps the on/off choice made in Task Manager here, in a binary value with the same
+    // name as the Run value. An entry without one counts as on.
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    const string OldRunValue = "Collateral Hub";
+    const string NewRunValue = "Lanlevan Hub";
+
     public static void Run(AppLog log, (string Old, string New, string Description) shortcut)
     {
         MoveRunValue(log);
+        DropOldApproval(log);
         MoveShortcut(log, shortcut.Old, shortcut.New, shortcut.Description);
         RenameInstallerEntries(log);
     }
 
-    /// <summary>The value behind the per-user "Start with Windows" toggle.</summary>
+    /// <summary>
+    /// The value behind the per-user "Start with Windows" toggle, together with the on/off state
+    /// Windows keeps for it, so an entry switched off in Task Manager stays off.
+    /// </summary>
     static void MoveRunValue(AppLog log)
     {
         try
@@ -33,15 +44,51 @@
             using var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
             // Returns without changes when the Run key is missing or the old value is absent or
             // not a string.
-            if (run?.GetValue("Collateral Hub") is not string command) return;
+            if (run?.GetValue(OldRunValue) is not string command) return;
 
-            // A "Lanlevan Hub" value that already exists is kept. The old value is deleted either
-            // way.
-            if (run.GetValue("Lanlevan Hub") is null) run.SetValue("Lanlevan Hub", command);
-            run.DeleteValue("Collateral Hub", throwOnMissingValue: false);
+            // A new-name value that already exists is kept, along with its own on/off state.
+            // Otherwise the state goes first: if copying it fails, the old entry is still whole and
+            // the next start-up tries again.
+            if (run.GetValue(NewRunValue) is null)
+            {
+                CopyApproval();
+                run.SetValue(NewRunValue, command);
+            }
+            // The old value is deleted either way.
+            run.DeleteValue(OldRunValue, throwOnMissingValue: false);
             log.Info("Moved the start-with-Windows entry over from Collateral.");
         }
         catch (Exception ex) { log.Warn($"Could not move the old start-with-Windows entry: {ex.Message}"); }
+    }
+
+    /// <summary>Gives the new-name entry the on/off state of the old one. Lets exceptions through.</summary>
+    static void CopyApproval()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        if (approved is null) return;
+
+        // The bytes are Windows' own and are passed on unread. Without any, the old entry is on, so
+        // a leftover state under the new name must not switch it off.
+        if (approved.GetValue(OldRunValue) is byte[] state)
+            approved.SetValue(NewRunValue, state, RegistryValueKind.Binary);
+        else
+            approved.DeleteValue(NewRunValue, throwOnMissingValue: false);
+    }
+
+    /// <summary>Clears the on/off state of the old-name entry once that entry is gone.</summary>
+    static void DropOldApproval(AppLog log)
+    {
+        try
+        {
+            // An old value that is still there was not moved, and its state is still needed.
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+            if (run?.GetValue(OldRunValue) is not null) return;
+
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            if (approved?.GetValue(OldRunValue) is null) return;
+            approved.DeleteValue(OldRunValue, throwOnMissingValue: false);
+        }
+        catch (Exception ex) { log.Warn($"Could not clear the old start-with-Windows state: {ex.Message}"); }
     }
 
     static void MoveShortcut(AppLog log, string old, string now, string description)
